A page hooks focus on its named controls only once, when it is initialised. A page that builds rows, panels or tabs later gets no modification source from them: the user can work in such a control and the page still reports the previous source, or none. Let a page type opt in to having controls that join it later treated like those present at the start, at any nesting depth. Controls that leave such a page must stop counting as its sources, and moving one within the page must not double its notifications. Pages that do not opt in must behave as they do now.

The focus hooks are what feed ModificationSource. AddModificationSources makes one call over this.Controls, and AddModificationSource(Control) attaches control_GotFocus to GotFocus and Enter of every control that has a name, then goes on into that control's children. The summary on InitPage says this plainly: the hooks come from a single walk over the controls present at that moment.

That is enough for a page laid out completely before InitPage runs. It fails for a page that creates controls in response to data or to the user. A control that joins after the walk carries no handler, so nothing sets the source when it takes the focus. PagesCollection subscribes to ModificationSourceChanged, so the surrounding program probably misses that the user has started working there.

Take a page with a panel named pnlRows that is empty during InitPage, and a text box named txtQty put into it afterwards. At present the panel is hooked and the text box is not. Clicking into the text box may raise Enter on the panel, so the best the page can report is pnlRows; if the focus was already inside the panel, not even that happens and the source stays as it was. What I want is a source that names txtQty, exactly as if it had been there from the start.

A subclass can call the protected AddModificationSource itself after each addition, but that spreads the duty over every place that creates a control, and it has no counterpart for controls that go away. Calling InitPage or AddModificationSources again is worse, because each call adds another handler to everything already hooked. WinForms already announces the moment I need through ControlAdded and ControlRemoved on the parent, so the base page can listen there.

I make this a protected virtual property, TrackAddedControls, that returns false. Turning it on for every page would alter pages that add named helper controls at run time and today are silent about them, and I cannot say that all of those want to be modification sources. With the default, AddModificationSources and AddModificationSource(Control) do the same hooking as now. The property is meant to be constant for a page type, since it is read at each addition and flipping it midway would leave some controls watched and others not.

When the property is true, the page itself and each control the walk reaches get container_ControlAdded and container_ControlRemoved. The page has to be watched separately, because the walk starts from its children and never passes the page as a control. Unnamed controls are watched too: an unnamed layout panel is a likely place for generated fields, and the walk already goes through such panels to reach their children.

The added handler calls the virtual AddModificationSource(Control) rather than attaching focus handlers directly. TabModulePage overrides that method, so whatever it does for a control present at the start also happens for a late one. The same call walks the new control's children, so a whole panel filled first and added afterwards gets all its named fields hooked in one go, and every level below it is watched from then on.

Leaving matters as much as joining. If a text box moved from one tracked page to another without being released, its focus would still set the source of the page it left whenever IsPageShown is true for that page, as it always is for a page with no module. RemoveModificationSource therefore mirrors the add side, with one overload for a collection and one for a control, and takes the handlers off the whole subtree. It does not look at the name, because a control could have been renamed since it was hooked, and detaching a handler that was never attached does nothing.

Moving a control inside the page shows why both halves are needed. Suppose txtQty goes from one watched panel to another. WinForms takes it out of the old parent before putting it into the new one, so the page sees a removal and then an addition. With only the addition handled, the text box would end up with two pairs of handlers, and one focus change could set the source four times instead of the present two. With the removal handled as well, it keeps exactly one pair.

A second route to doubled handlers is a subclass that already calls AddModificationSource for its late controls and then opts in. So WatchControl first calls UnhookControl, which drops both focus handlers and both container handlers, and only then subscribes. That is why the watching in AddModificationSource(Control) comes before the focus hook is attached: the other order would strip the hook just added. On a page that does not opt in this branch is never entered, and repeated calls still stack up as they do today.

The name condition stays as it is, and it has a consequence for late controls. The name is read when the control is added, and WinForms has no event for a changed name, so a field that receives its name only after joining the page is walked but not hooked. I could hook everything and test the name at focus time, but that would make the two kinds of page follow different rules. I prefer to state in the property's comment that the name has to be set first.

I also considered clearing ModificationSource when the control it names leaves. ResetModificationSource sets it to null, and that probably reads elsewhere as nothing having been edited. Deleting a row the user has just typed in is itself a change, so a reset there could hide work that still needs saving. I leave the source alone and say so above ResetModificationSource; a subclass that wants it cleared can still call that method.

One thing still has to be checked when a page type opts in. If its override of AddModificationSource(Control) attaches handlers of its own, those are not released by the base RemoveModificationSource, and a control moved within the page would collect them twice. Such a type should override the removal as well, which is why I keep it virtual. Likewise, an override that does not reach the base method for some control leaves that container unwatched.

Tests should use a small page subclass without a module. With tracking on, a named text box added after InitPage, both directly and inside an unnamed panel, should raise ModificationSourceChanged on focus; after removal it should raise nothing; after a move between panels it should raise as many times as a text box present from the start. Adding a control through the protected method as well as through the collection should give that same count. With tracking off, the late text box should set no source of its own, which pins the default.

@@ -5,8 +5,9 @@
  * and Editable combine the per-user flags UserCanView and UserCanEdit with the module's
  * Permissions for PermissionToView and PermissionToEdit. A change to either flag, or to the
  * module's permissions, raises the matching events. InitPage hooks focus on the page's named
- * controls so that a focus change sets ModificationSource, and GetPrintData first shows every tab
- * page of each TabControl on the page.
+ * controls so that a focus change sets ModificationSource; a page that overrides
+ * TrackAddedControls keeps those hooks in step with the controls added or removed later.
+ * GetPrintData first shows every tab page of each TabControl on the page.
  */
 namespace GalleRex.Browsers.Modules
 {
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Overrides should call this once their controls are in place, because the focus hooks are
-        /// added by a single walk over the controls present at that moment.
+        /// added by a single walk over the controls present at that moment. Only a page that turns
+        /// on TrackAddedControls also picks up the controls added after this call.
         /// </summary>
         public virtual void InitPage()
         {
@@ -342,8 +344,24 @@
         #endregion
         #region Page Data modification management
 
+        /// <summary>
+        /// Subclasses that build controls after InitPage override this to return true. Controls
+        /// that join the page later, at any depth, then become modification sources as well, and
+        /// controls that leave it stop being one. A control must have its name before it is added,
+        /// because the name is read at that moment. The value is read at each addition, so a page
+        /// type should always return the same one.
+        /// </summary>
+        protected virtual Boolean TrackAddedControls
+        {
+            get { return false; }
+        }
+
         protected virtual void AddModificationSources()
         {
+            // The walk below starts at the children, so the page itself is watched here.
+            if (TrackAddedControls)
+                WatchControl(this);
+
             AddModificationSource(this.Controls);
         }
 
@@ -355,8 +373,14 @@
 
         protected virtual void AddModificationSource(Control control)
         {
+            // Watching comes before the focus hook, because it first drops every hook that an
+            // earlier call left on the control.
+            if (TrackAddedControls)
+                WatchControl(control);
+
             // Only named controls get the focus hook, but unnamed ones are still walked for their
-            // children. Each call adds another handler, and controls added later are not tracked.
+            // children. Without TrackAddedControls each call adds another handler, and controls
+            // added later are not tracked.
             // Mono raises no GotFocus for a combo box clicked open, only Enter, which .NET raises
             // with it.
             if (!String.IsNullOrEmpty(control.Name))
@@ -368,6 +392,50 @@
             AddModificationSource(control.Controls);
         }
 
+        protected virtual void RemoveModificationSource(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+                RemoveModificationSource(control);
+        }
+
+        /// <summary>
+        /// Counterpart of AddModificationSource, called for each control that leaves a page with
+        /// TrackAddedControls. A subclass that attaches handlers of its own when a control is added
+        /// should override this to detach them.
+        /// </summary>
+        protected virtual void RemoveModificationSource(Control control)
+        {
+            // The name is not checked, since it may have changed after the control was hooked.
+            UnhookControl(control);
+
+            RemoveModificationSource(control.Controls);
+        }
+
+        /// <summary>
+        /// Follows the direct children of the control. Earlier hooks are dropped first, so watching
+        /// a control twice does not double its notifications.
+        /// </summary>
+        private void WatchControl(Control control)
+        {
+            UnhookControl(control);
+
+            control.ControlAdded += container_ControlAdded;
+            control.ControlRemoved += container_ControlRemoved;
+        }
+
+        /// <summary>
+        /// Detaches the focus hook and the watch from this one control, not from its children.
+        /// Detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void UnhookControl(Control control)
+        {
+            control.GotFocus -= control_GotFocus;
+            control.Enter -= control_GotFocus;
+
+            control.ControlAdded -= container_ControlAdded;
+            control.ControlRemoved -= container_ControlRemoved;
+        }
+
         /// <summary>
         /// This handler is attached to both GotFocus and Enter, so one focus change can set the
         /// source twice.
@@ -396,6 +464,10 @@
             ModificationSource = new ModuleEditSource(this, sender);
         }
 
+        /// <summary>
+        /// A control that leaves the page does not cause a reset. The source tells that the user
+        /// worked on the page, and that stays true when the control itself is gone.
+        /// </summary>
         protected void ResetModificationSource()
         {
             ModificationSource = null;
@@ -492,6 +564,24 @@
         #region Other event handlers
 
         /// <summary>
+        /// Attached only with TrackAddedControls. It goes through the virtual method, so a late
+        /// control and its children are treated like those present at InitPage.
+        /// </summary>
+        private void container_ControlAdded(Object sender, ControlEventArgs e)
+        {
+            AddModificationSource(e.Control);
+        }
+
+        /// <summary>
+        /// A control moved within the page is removed from its old parent first and then added to
+        /// the new one, so it ends up hooked once.
+        /// </summary>
+        private void container_ControlRemoved(Object sender, ControlEventArgs e)
+        {
+            RemoveModificationSource(e.Control);
+        }
+
+        /// <summary>
         /// OnViewableChanged also calls OnEditableChanged, so one permission change raises
         /// EditableChanged twice.
         /// </summary>
